DisplayName and Description in BasicPropertyGridItem each carry their own copy of the rule that only a real change raises PropertyChanged. State that rule once, so the two properties cannot drift apart. Binding behaviour must stay exactly as it is today.

Both setters do the same three things: compare the backing field with value, store value if it differs, and call OnPropertyChanged with the property's name. Only the field and the name differ. The comment explaining why the comparison exists stands in the DisplayName setter alone, so a reader of Description does not see the reason. Someone changing the rule in one setter could easily miss the other.

I move the sequence into a private method, SetText, which takes the backing field by ref, the new value and the property name. The ref parameter matters because the field has to hold the new text before the event is raised: a handler that reads DisplayName during the notification must get the new value. I keep the method private and typed to string, because these two texts are all it has to serve here. Derived classes call OnPropertyChanged directly for properties such as IsExpanded and IsInherited, and that method keeps its name and signature, so they need no change. A generic protected setter would widen what derived classes can use without any need for it in this class.

Suppose DisplayName holds "Width". Assigning "Width" again fails the != test in the present setter, so nothing is stored and OnPropertyChanged is not called; SetText makes the same test and does the same. Assigning "Height" stores it and then calls OnPropertyChanged("DisplayName"), both now and afterwards. The comparison is still the string != operator, so "width" counts as a change from "Width", and null counts as a change from an empty string.

The property names remain literals at the two call sites, so the main risk is a mismatched field and name. A test should therefore set each property to a new value and check that exactly one event arrives with that property's own name, that the getter already returns the new text inside the handler, and that repeating the assignment raises nothing. The explanatory comment moves to SetText, where it covers both properties, and the method count in the region heading becomes 3.

@@ -23,14 +23,7 @@
                 get { return _displayName; }
                 set
                 {
-                    // Only a real change raises PropertyChanged, so setting the same value again
-                    // does not trigger binding updates.
-                    if (_displayName != value)
-                    {
-                        _displayName = value;
-                       
-                        this.OnPropertyChanged("DisplayName");
-                    }
+                    this.SetText(ref _displayName, value, "DisplayName");
                 }
             }
             /// <summary>
@@ -42,11 +35,7 @@
                 get { return _description; }
                 set
                 {
-                    if (_description != value)
-                    {
-                        _description = value;
-                        this.OnPropertyChanged("Description");
-                    }
+                    this.SetText(ref _description, value, "Description");
                 }
             }
         #endregion Properties
@@ -69,7 +58,18 @@
             public event PropertyChangedEventHandler PropertyChanged;
         #endregion Events and Delegates
 
-        #region Methods (2)
+        #region Methods (3)
+
+            // Only a real change raises PropertyChanged, so setting the same value again
+            // does not trigger binding updates.
+            private void SetText(ref string field, string value, string propertyName)
+            {
+                if (field != value)
+                {
+                    field = value;
+                    this.OnPropertyChanged(propertyName);
+                }
+            }
 
             /// <summary>
             /// Raises the PropertyChanged event.
